Looking up a code rule by GID does not report truthfully what happened. An unknown GID comes back as a blank rule, so a caller cannot tell a missing record from an empty one. A GID longer than 36 characters is silently cut and can return a different rule. If several rows match, the result can mix values from more than one of them. When reading fails, the exception loses the trace of where it arose.

GetID should return null when no such rule exists, return only values belonging to one row, and let read errors surface with their origin intact.

GetID has one job, which is to answer whether a rule with this GID exists and what it holds. At present it blurs that answer in several ways, and they all sit on the short path between binding the parameter and handing back the entity. I treat them as one problem: the outcome of the lookup is not the outcome the caller sees.

The most serious case is the missing record. The local variable starts as null, which suggests that null is meant to signal nothing found, but the try block assigns a new CodeRuleEntity before the first call to Read. When the query returns no rows the loop body never runs, and the caller still receives an object whose properties are all at their defaults. The comment beside that assignment admits that a null check cannot detect the situation.

The same early assignment causes the mixing. One entity is shared by every pass of the loop, and a column is copied only when it is not NULL. If two rows match, a NULL in the second row leaves the first row's value in place. The result then describes neither row. Whether code_rule allows duplicate GIDs depends on its constraints, which I have not checked, but the loop is written to accept more than one row, so it should at least produce something coherent for them.

Creating the entity inside the loop, once per row read, cures both faults. With no rows, the variable keeps its initial null. With several rows, each starts from a fresh object, so nothing leaks from an earlier one. The column checks that follow need no alteration, because they still write to the same variable.

I consider replacing the loop with a single read, since a lookup by identifier normally expects one row. That would make the first row win where the last one wins today. The query has no ORDER BY, so neither choice is principled, but switching it would be a difference nobody needs. Keeping the loop preserves which row supplies the answer and only removes the blending.

The third fault is in the parameter. It is declared as VarChar with a size of 36, and SqlParameter truncates a longer string to its declared size without complaint. A caller who passes too many characters therefore searches for the first 36 of them. If those happen to be a real GID, the caller gets a valid looking rule that was never asked for.

Take the 36 character value 00000000-0000-0000-0000-000000000001 and assume a rule is stored under it. Passing that value with -2 appended gives 38 characters. Under the present lines the last two are dropped and the rule for the shorter GID comes back. Under the new lines the length exceeds 36 and GetID returns null before touching the database. Passing the exact 36 character value still runs the query as before.

If no rule is stored under that 36 character value, the present lines return a non-null entity with default properties, and the new lines return null. For the duplicate case, suppose the first row has RULENAME A and RULEDATE yyyyMM, and the second has RULENAME B and a NULL RULEDATE. Today the result is B paired with yyyyMM. Afterwards it is B with RULEDATE at whatever default the entity gives it, which is what the second row actually says.

Widening the parameter is another way to stop the truncation, letting the server compare the full string. I prefer to keep the declared size as it is and answer directly, because a value over the limit can never have been matched in full by this method. The limit then appears both in the comparison and in the parameter declaration, so I give it one name and use it in both places, otherwise the two could drift apart.

Trailing spaces need care. A 36 character GID followed by padding works today, because the cut removes only the padding. Rejecting on raw length would break such a caller, so I measure the length with trailing spaces removed and still bind the original string. A null argument is a separate matter: the length check steps around it, and it reaches the parameter exactly as it does now.

The last part concerns failures. The catch clause does nothing except throw ex, and that form restarts the stack trace at the rethrow. A failed typed read would then appear to come from the catch clause instead of from the reader call that raised it. Since the clause adds no handling, I drop it instead of writing a bare throw. The exception type and message stay the same, and the finally block still disposes the reader on every path out of the try.

I leave the finally block alone even though the surrounding using also disposes the reader. The second disposal is harmless, and taking the try away would shift the whole column-copying section for no change in what a caller sees. Keeping that section still makes the behavioural difference easy to review.

The visible consequence is for callers. Any code that reads a property straight from the result for an unknown GID gets a blank value today and will hit a NullReferenceException afterwards. That still has to be checked across the program, though it is the difference being asked for. Code that already tests for null probably assumes this behaviour and starts working properly. Because the contract is changing, I spell it out in the method's documentation and in the comment at the top.

Tests against a small code_rule table should pin down six things. An existing GID returns its own values, an absent one returns null, and an existing GID with extra non-space characters returns null, while the same GID with trailing spaces still finds its rule. Two rows sharing a GID, the later one read holding a NULL, should yield no value from the earlier one, if the schema permits such rows. Finally, a column whose type does not match its getter should raise an InvalidCastException whose trace still includes the reader call.

@@ -2,6 +2,8 @@
  * Reads one code_rule record by its GID into a CodeRuleEntity, using a parameterized SELECT
  * through SqlHelper and a data reader. Each selected column is copied into the matching entity
  * property only when it is not NULL, addressed by its ordinal position in SQL_SELECT_INFO.
+ * A GID without a record yields null, and a returned entity only ever holds the values of a
+ * single row.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
     public class CodeRuleDA
     {
         #region 成员变量
+        //GID的最大长度，同时用于@GID参数的声明
+        private const int GID_LENGTH = 36;
+
         //查询CODE_RULE指定信息
         private const string SQL_SELECT_INFO = "select GID,RULENAME,RULECONTENT,RULEDATE,RULEYEAR,RULENOLENGTH,ISSTARTUSING,ISALLOWEDITS,ISCLEAREDINEARLY,ISCOMPANY,ISDEPT,CREATEUSER,CREATETIME,MODIFIEDUSER,MODIFIEDTIME,RULETYPE from code_rule where GID=@GID";
         #endregion
@@ -35,14 +40,26 @@
         /// <summary>
         /// 根据ID从CODE_RULE中获取 CODE_RULE
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 如果有多行匹配，返回最后一行的数据，不会混合各行的值
+        /// </remarks>
+        /// <param name="strGID">规则的GID，末尾空格不计入长度</param>
+        /// <returns>对应的规则；记录不存在或GID超过最大长度时返回null</returns>
         public CodeRuleEntity GetID(string strGID)
         {
             CodeRuleEntity _CODE_RULE = null;
 
+            // SqlParameter silently cuts a value down to its declared size, so a longer GID would
+            // be looked up by its first characters only and could find a different rule. Trailing
+            // spaces are not counted, because cutting them off does not change which rule is meant.
+            if (strGID != null && strGID.TrimEnd(' ').Length > GID_LENGTH)
+            {
+                return null;
+            }
+
             //参数
             SqlParameter[] commandParameters ={
-			                                 new SqlParameter("@GID", SqlDbType.VarChar,36)
+			                                 new SqlParameter("@GID", SqlDbType.VarChar,GID_LENGTH)
 			                             };
             // The GID is bound to @GID as VarChar(36) instead of being placed in the SQL text.
             commandParameters[0].Value = strGID;
@@ -51,14 +68,15 @@
             {
                 try
                 {
-                    // The entity is created before any row is read, so an unknown GID returns an
-                    // entity with every property at its default instead of null; a null check
-                    // cannot detect a missing record here.
-                    _CODE_RULE = new CodeRuleEntity();
-                    // If more than one row matches, each row overwrites the fields the previous
-                    // one set, so the last row's non-NULL values win.
                     while (objReader.Read())
                     {
+                        // The entity is created only once a row has been read, so an unknown GID
+                        // leaves _CODE_RULE null and the caller can detect the missing record.
+                        // Every row starts from a fresh entity: if more than one row matches, the
+                        // last row wins as a whole, and its NULL columns stay at their defaults
+                        // instead of keeping the values of an earlier row.
+                        _CODE_RULE = new CodeRuleEntity();
+
                         // Ordinals follow the column order of SQL_SELECT_INFO, so adding or moving
                         // a column in the query means renumbering every check below.
                         if (!objReader.IsDBNull(0))//ID
@@ -131,13 +149,10 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    //异常向外抛出
-                    throw ex;
-                }
                 finally
                 {
+                    // There is no catch clause on purpose: an exception raised while reading
+                    // reaches the caller with the stack trace of the call that failed.
                     //关闭记录集
                     if (objReader != null) { ((IDisposable)objReader).Dispose(); }
                 }
